Asking a provider selector description for the structure member names of an index it does not support fails with an IllegalArgumentException that carries no text. Whoever reads the failure cannot tell which index was passed, which ones are allowed, or which description and service type rejected it.

The failure should explain itself: the rejected index, the accepted indexes, the description class and service type, and how many names each structure holds. Passing 2 should also point out that indexes start at 0. The accepted indexes, the returned lists and the exception type must stay as they are.

getStructureMemberNames takes an int and knows two values. Index 0 returns structure1MemberNames, index 1 returns structure2MemberNames, and everything else reaches a bare `throw new java.lang.IllegalArgumentException()`. The rejection itself is right, since there is no third list to hand out. What is missing is any information: the exception has no message, so the one value that would explain the failure, the argument, is lost at the moment it is refused.

That matters more here than in a leaf class, because this is an abstract base. ProviderSelectorServiceDescription and ProviderQvServiceDescription both derive from it, and there is a blended query view description as well. A stack trace that ends in getStructureMemberNames names the base class method, not the concrete description that was asked. The constructor also receives a ServiceType and only passes it to the base class, so the kind of service being described does not appear in the failure either.

The numbering makes a wrong index easy to produce. The lists are called structure1MemberNames and structure2MemberNames, while the accepted indexes are 0 and 1. Someone who counts the way the names do passes 1 for the first structure and silently gets the second list, then passes 2 for the second and gets the empty exception. The first half of that mistake cannot be detected, because 1 is a valid index. The second half can be, so a value of 2 deserves an extra sentence saying where counting starts.

I keep java.lang.IllegalArgumentException as the type. An index-out-of-bounds exception might describe the case a little more closely, but any caller that catches the present type would stop catching it, and the comment above the method already promises this one. Returning an empty list for unknown indexes would be worse still: a caller could add names to a list that belongs to no structure and never learn that they went nowhere.

For the service type I keep the constructor argument in a private readonly field, describedServiceType. The base class probably holds the same value and may offer an accessor, but I would have to check its name and whether a subclass can override it, and an error message should not rest on that. The field is one reference, set once, and its name is distinct enough that it is unlikely to hide anything inherited. The concrete class comes from GetType().FullName, which gives the derived description rather than this base.

The text is built in a private method that returns a string, and the exception is still constructed in getStructureMemberNames. Java-style throwables can record their trace where they are created, so building the exception in a helper could put the helper at the top of the trace. Two private constants hold the accepted indexes, and both the comparisons and the message use them, so the advice in the text cannot drift away from what the method accepts.

The message also gives the size of both lists. If a caller goes wrong while walking through structures, it helps to see whether the description was filled at all, or only for the first structure. I give counts only, not the member names: the lists can be long, and their contents say nothing about why an index was refused.

Take a description whose first list holds three names and whose second is empty. Today getStructureMemberNames(2) throws with a null message. With the new lines the text starts with "Structure index 2 is not supported by", followed by the class and service type, then says to use 0 for the first structure, which holds 3 member name(s), or 1 for the second, which holds 0 member name(s), and ends with "Structure indexes start at 0, not at 1." For -1 the same text appears with -1 as the index and without that last sentence, because counting from one does not explain a negative value. Indexes 0 and 1 return the same live lists as before.

A null service type does not break the message, since string concatenation turns null into empty text and only leaves the place after "service type" blank. Both lists are created with the instance, so reading their sizes is safe as long as nobody reassigns them, and they are meant never to be. The message is computed only on the failing path, so successful calls do no extra work beyond the same two comparisons. The header comment claims there are no checks at all, which was never quite true of the structure index, so it has to be corrected, and the comment on the method should say what the message holds.

A test needs a small concrete subclass. It should pin that 0 and 1 return the same list object on repeated calls, that 2 and -1 throw IllegalArgumentException, that the message contains the rejected index, the subclass name and both counts after a few names are added, and that the sentence about counting appears for 2 but not for -1. I would check those fragments rather than the full sentence, so that the wording can still be improved later.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings needed to create a provider-selector service of a given type, together with
  * the characteristic and structure name lists. The getters and setters only store and return
- * references, with no copying or checks. The name lists are created empty and handed out live, so
+ * references, with no copying. The only check is on the structure index: an index that has no list
+ * is rejected with an exception that names the index, the accepted indexes and this description.
+ * The name lists are created empty and handed out live, so
  * changes made through a getter stay in the description. afterSetup clears the consumer view
  * reader, so it is only available until that hook runs or until it is set again.
  */
@@ -27,6 +29,14 @@
     public abstract class ProviderSelectorServiceDescriptionGeneric : BaseSystemServiceDescription, ISystemServiceWithVariablesDescription, IProviderSelectorServiceDescriptionGeneric {
         [Modifiers(Modifiers.Private | Modifiers.Final), ConstantValue(false)]
         private bool preSelectionSpaceInitialized = false;
+        // Indexes accepted by getStructureMemberNames. They are zero-based, while the names of the
+        // list fields count from one, so index 1 stands for structure2MemberNames.
+        private const int FIRST_STRUCTURE_INDEX = 0;
+        private const int SECOND_STRUCTURE_INDEX = 1;
+        // The type handed to the constructor, kept so that a rejected structure index can be
+        // reported together with the kind of service that is described.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private readonly ServiceType describedServiceType;
         // This list and the two structure lists below are created per instance and never
         // reassigned, so every getter call returns the same list object.
         [Modifiers(Modifiers.Private | Modifiers.Final), Signature("Ljava/util/List<Ljava/lang/String;>;")]
@@ -48,6 +58,7 @@
             159, 188, 233, 50, 135, 139, 139, 235, 
             73}), MethodImpl(MethodImplOptions.NoInlining)]
         protected internal ProviderSelectorServiceDescriptionGeneric(ServiceType serviceType) : base(serviceType) {
+            this.describedServiceType = serviceType;
         }
 
         public virtual java.util.Date getDueDate() {
@@ -106,18 +117,21 @@
         }
 
        // Index 0 returns the first structure's list and 1 the second; any other index, such as 2
-       // or -1, throws IllegalArgumentException. The live list is returned, so additions made
-       // through it show up in later calls.
+       // or -1, throws IllegalArgumentException. Its message gives the rejected index, the two
+       // accepted ones, the class and service type of this description, and how many names each
+       // list holds. The live list is returned, so additions made through it show up in later
+       // calls.
        [LineNumberTable(new byte[] {
             62, 102, 103, 103, 135}), Signature("(I)Ljava/util/List<Ljava/lang/String;>;"), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual List getStructureMemberNames(int i) {
-            if (i == 0) {
+            if (i == FIRST_STRUCTURE_INDEX) {
                 return this.structure1MemberNames;
             }
-            if (i == 1) {
+            if (i == SECOND_STRUCTURE_INDEX) {
                 return this.structure2MemberNames;
             }
-            throw new java.lang.IllegalArgumentException();
+            throw new java.lang.IllegalArgumentException(
+                this.describeUnsupportedStructureIndex(i));
         }
 
         // Returns the live list rather than a copy, so changes made through it persist in this
@@ -127,5 +141,22 @@
         {
             return this.characteristicNames;
         }
+
+        // Builds the message for a structure index that has no list. It returns text rather than
+        // the exception, so that the exception is still created in getStructureMemberNames. Only
+        // the number of names is given, never the names themselves.
+        private string describeUnsupportedStructureIndex(int i) {
+            string message = "Structure index " + i + " is not supported by "
+                + this.GetType().FullName + " (service type " + this.describedServiceType + "). "
+                + "Use " + FIRST_STRUCTURE_INDEX + " for the first structure, which holds "
+                + this.structure1MemberNames.size() + " member name(s), or "
+                + SECOND_STRUCTURE_INDEX + " for the second, which holds "
+                + this.structure2MemberNames.size() + " member name(s).";
+            if (i == SECOND_STRUCTURE_INDEX + 1) {
+                // The caller most likely counted the structures from one.
+                message += " Structure indexes start at " + FIRST_STRUCTURE_INDEX + ", not at 1.";
+            }
+            return message;
+        }
     }
 }
